Every dropped item lives on one fixed schedule. It starts blinking after 200 physics ticks, vanishes after 300, and is always relaunched upward at 200 whenever it comes to rest. Whoever spawns a drop cannot change any of this. A rare item cannot stay longer. A quest item cannot stay until collected. A drop cannot just lie still instead of bouncing. These timings and the bounce should be settable per drop, with the current behaviour as the default, so existing spawners see no difference. It should also be possible to make a drop never expire.

Today the component counts FixedUpdate ticks in `lifeTime`. The blink window is hard-coded as `lifeTime > 200 && lifeTime < 300`. Inside it, `lifeTime % 10 < 5` shows the sprite and anything else hides it. The removal branch is `else if(lifeTime > 300)`. Separately, the parent body is set to `new Vector2(0,200)` whenever its vertical speed is exactly 0. All four numbers sit inside the code, so every drop in the game shares one life span and one bounce. The only knob a spawner has today is the public `itmId`.

What I want is a set of public fields next to `itmId`, so a spawner can tune a single drop the same way it already sets `itmId`. DeleteEff writes `itmId` on the instantiated object's component right after cloning. Levels adds the component with `AddComponent<RoleGetItm>()`. Both patterns let a caller set more fields before the first FixedUpdate. There will be four fields. `blinkStartTick` defaults to 200. `expireTick` defaults to 300. `blinkPeriod` defaults to 10. `bounceSpeed` defaults to 200. With field initializers, a component added in code gets these defaults. A prefab saved before the fields existed probably gets them too, because Unity falls back to the initializer for fields it has no serialized value for. So neither existing spawner has to change, and both keep today's exact behaviour.

I considered a single "lifetime scale" factor instead of separate fields. It would stretch blink and expiry together but could not express "blink later but expire at the same time". It also could not express "never expire" cleanly. Separate tick values also match how the code already reads. The comparisons stay the same and only the literals become names, so the exact-boundary behaviour is easy to keep.

I will keep the exact boundaries. Blinking stays strictly between the two ticks. At exactly `expireTick` neither branch runs, and destruction happens from `expireTick + 1` on, just as today nothing happens at 300 and the parent goes at 301. I will not tidy up that one-tick gap. It is observable timing, and the task is to make the numbers configurable, not to change them.

For blinking, the present test `lifeTime % 10 < 5` shows the sprite for the first half of each ten-tick cycle. I will generalise it to `lifeTime % blinkPeriod < blinkPeriod / 2`. With the default 10 the half is 5, so the comparison is identical. Take tick 203: 203 % 10 is 3, and 3 is less than 5, so the sprite is shown both now and after the change. At tick 207 the remainder is 7 and the sprite is hidden in both versions. With a period of 7, integer division gives a half of 3. The sprite then shows on remainders 0 to 2 and hides on 3 to 6, which is a slightly uneven but still visible blink.

The blink period needs a guard. A period of 0 would make the modulo throw a divide-by-zero every tick inside the blink window. A period of 1 gives a half of 0, so `lifeTime % 1 < 0` is never true and the sprite would simply turn off and stay off. I will clamp `blinkPeriod` to at least 2 in Start. Start runs after the spawner has had its chance to set fields, because Unity calls Start before the first FixedUpdate and after the instantiating code has returned. That holds for the AddComponent path and probably also for the instantiate-then-configure path DeleteEff uses. So a clamp there sees the caller's values.

Next is the order of the two ticks. If a caller sets `blinkStartTick` above `expireTick`, the window `lifeTime > blinkStartTick && lifeTime < expireTick` is empty. The drop would then just vanish with no warning blink. That is not harmful, but it is almost certainly a mistake. I will pull `blinkStartTick` down to `expireTick` in that case, which makes the intent explicit. The result is still no blink, since the window stays empty when the two values are equal. The outcome does not change, and the invariant is clear to anyone reading the two fields afterwards. I skip this adjustment when `expireTick` is negative, because in that mode the values carry no relation.

The "never expire" case is the one real addition in behaviour. A negative `expireTick` means the drop keeps its sprite steady and is never destroyed by age. I will add `expireTick >= 0 &&` to both the blink condition and the destroy condition, rather than adding an empty branch. The catch path above is untouched, so a persistent drop is still removed on the FixedUpdate after it is picked up, exactly as now. `lifeTime` keeps counting in that mode. It would only wrap after more than two billion ticks, and a persistent drop never reads it, so the wrap cannot cause a stray blink or removal.

For the bounce, `bounceSpeed` replaces the literal 200 in `new Vector2(0,bounceSpeed)`. A value of 0 or less turns the relaunch off entirely. I gate the whole `if` with `bounceSpeed > 0 &&` instead of writing a zero velocity. Writing `new Vector2(0,0)` every time the body is at rest would still keep zeroing its horizontal speed each tick. "Rest where it lands" should mean the body is left to physics alone. With the default 200, a drop whose vertical speed is exactly 0 gets `(0,200)`, as today. With `bounceSpeed` set to 0, the same drop keeps whatever velocity physics gives it.

Several comments state the old numbers as fact and have to be mended. The file header says the body is launched upward and that the drop blinks and disappears. The summary on `lifeTime` says blinking starts after 200 ticks and removal after 300. The comment above the bounce says the body is relaunched at 200. The comment above the blink window lists ticks 201–299, the 10-tick cycle and ticks 300 and 301. I will rewrite these in terms of the fields and keep the default numbers as the worked example. In OnTriggerStay2D, the comment on the type 0 bag search says a drop that finds no free slot is tried again "until it expires". That stays true, but it needs a clause for drops that never expire: with a full bag, such a drop is retried on every later stay for as long as it exists.

OnTriggerStay2D and its bag logic need no other changes. The catch decision depends only on the collider's name, `isCatch`, `itmId`, the item Type and the bag contents, not on the timing. Nothing the callers do today changes meaning. `itmId` keeps its name and role, and the component has no new required setup.

Here is one full example. A drop spawned with defaults behaves exactly as now. It bounces at 200, blinks from tick 201 through 299 in cycles of ten, survives tick 300 and is destroyed on tick 301. A drop whose spawner sets `blinkStartTick` to 600 and `expireTick` to 900 is steady until tick 600. It blinks on ticks 601 to 899 with the same five-on, five-off rhythm, and is destroyed on tick 901. Under the present code that same drop would have started blinking at 201 and been destroyed at 301 regardless of the caller's intent, because there is nowhere to put that intent.

A test should pin down several things. With defaults, the sprite is enabled at tick 203 and disabled at tick 207, and the parent still exists at tick 300 and is gone after tick 301. With `expireTick` at -1, the parent survives well past 301 and the sprite is never disabled by the timer. With `blinkPeriod` set to 0 or 1, Start raises it to 2 and the blink window toggles every tick instead of throwing or staying hidden. With `blinkStartTick` above `expireTick`, Start lowers it and the drop disappears without blinking. With `bounceSpeed` at 0, a resting parent's velocity is left untouched. A caught drop must still be destroyed on the next FixedUpdate whatever the timing fields hold.

@@ -1,7 +1,9 @@
 /*
  * Animates and collects a dropped item. This child stays at its parent's origin, and the parent's
- * body is launched upward whenever its vertical speed is exactly 0. A tick counter makes the drop
- * blink and then disappear. When the pickup collider touches it, OnTriggerStay2D stores itmId in
+ * body is launched upward at bounceSpeed whenever its vertical speed is exactly 0 (no relaunch when
+ * bounceSpeed is 0 or less). A tick counter makes the drop blink after blinkStartTick and disappear
+ * after expireTick; a negative expireTick keeps it forever. Spawners may set these per drop, and the
+ * defaults keep the usual timing. When the pickup collider touches it, OnTriggerStay2D stores itmId in
  * one of RoleProp's three bag arrays, chosen by the item's configured Type. The isCatch flag then
  * leaves removal to the next FixedUpdate.
  */
@@ -12,10 +14,34 @@
  public class RoleGetItm : MonoBehaviour 
  {
     /// <summary>
-    /// Counts FixedUpdate ticks since Start; it drives blinking after 200 ticks and removal after
-    /// 300.
+    /// Counts FixedUpdate ticks since Start; it drives blinking after blinkStartTick ticks and
+    /// removal after expireTick.
     /// </summary>
     private int lifeTime;                    // 计数器
+
+    /// <summary>
+    /// Tick after which the drop starts blinking. Spawners may set it together with expireTick
+    /// before the first physics tick; the default keeps the usual 200.
+    /// </summary>
+    public int blinkStartTick = 200;                // 开始闪烁的计数
+
+    /// <summary>
+    /// Tick after which the parent is destroyed if nobody picked the drop up. A negative value
+    /// makes the drop permanent: it neither blinks nor expires.
+    /// </summary>
+    public int expireTick = 300;                    // 消失的计数，负数表示永久存在
+
+    /// <summary>
+    /// Length in ticks of one blink cycle; the sprite is shown for the first half of each cycle.
+    /// Raised to 2 in Start if set lower.
+    /// </summary>
+    public int blinkPeriod = 10;                    // 闪烁周期
+
+    /// <summary>
+    /// Upward speed given to the parent whenever its vertical speed is exactly 0. Zero or less
+    /// disables the relaunch, so the drop rests where it lands.
+    /// </summary>
+    public float bounceSpeed = 200;                 // 弹跳速度
     private bool isCatch;                    // 是否获得了道具
     
     /// <summary>
@@ -27,6 +53,14 @@
     void Start()                                 // 初始化
     {        
         lifeTime = 0;
+        if(blinkPeriod < 2)                                  // 闪烁周期至少2个计数，否则无法显隐交替
+        {
+            blinkPeriod = 2;
+        }
+        if(expireTick >= 0 && blinkStartTick > expireTick)   // 开始闪烁不能晚于消失
+        {
+            blinkStartTick = expireTick;
+        }
     }
     
     void FixedUpdate()
@@ -35,10 +69,11 @@
         
         lifeTime++;          // 每个固定时间刻计数器加1
         // Whenever the parent's vertical speed is exactly 0, for example at rest, it is relaunched
-        // at 200 upward and its horizontal speed is cleared, which keeps the drop bouncing.
-        if(transform.parent.rigidbody2D.velocity.y == 0)
-        {
-            transform.parent.rigidbody2D.velocity = new Vector2(0,200);
+        // at bounceSpeed upward and its horizontal speed is cleared, which keeps the drop bouncing.
+        // A bounceSpeed of 0 or less leaves the parent's body alone so the drop rests where it lands.
+        if(bounceSpeed > 0 && transform.parent.rigidbody2D.velocity.y == 0)
+        {
+            transform.parent.rigidbody2D.velocity = new Vector2(0,bounceSpeed);
         }
         // isCatch is set in OnTriggerStay2D, and the drop is destroyed on the next physics tick;
         // until then OnTriggerStay2D takes nothing more from it.
@@ -48,12 +83,14 @@
         }
         else           // 没有吃到道具
         {
-            // Blinks on ticks 201–299 in a 10-tick cycle: tick 203 shows (3 < 5) and tick 207
-            // hides. At exactly 300 neither branch runs, and the parent is destroyed from tick 301
-            // on.
-            if(lifeTime > 200 && lifeTime < 300)
+            // Blinks strictly between blinkStartTick and expireTick in a blinkPeriod-tick cycle,
+            // shown for the first half of each cycle. With the defaults that is ticks 201–299 in a
+            // 10-tick cycle: tick 203 shows (3 < 5) and tick 207 hides. At exactly expireTick
+            // neither branch runs, and the parent is destroyed from the tick after it on. A negative
+            // expireTick skips both, so the drop neither blinks nor expires.
+            if(expireTick >= 0 && lifeTime > blinkStartTick && lifeTime < expireTick)
             {
-                if(lifeTime % 10 < 5)
+                if(lifeTime % blinkPeriod < blinkPeriod / 2)
                 {
                    gameObject.GetComponent<SpriteRenderer>().enabled = true;           // 显示
                 }
@@ -62,7 +99,7 @@
                     gameObject.GetComponent<SpriteRenderer>().enabled = false;         // 隐藏
                 }
             }
-            else if(lifeTime > 300)                             // 如果计数器大于规定的数值
+            else if(expireTick >= 0 && lifeTime > expireTick)   // 如果计数器大于规定的数值
             {
                 Destroy(gameObject.transform.parent.gameObject);     // 销毁父物体，防止道具继续存在
             }
@@ -85,7 +122,7 @@
                     bool isSucceedCatch = false;
                     // Only the first HaveBagNum slots are searched. If none is free, isCatch stays
                     // false, so the drop remains and is tried again on each later stay until it
-                    // expires.
+                    // expires, or for as long as it exists when expireTick is negative.
                     for(int i = 0;i < RoleProp.HaveBagNum;i++)
                     {     
                             if(RoleProp.strc_itminfo1[i].int_itmid < 0)
